The win popup tests can only ever check a payout of 40 coins, because the helper that opens the popup always sets the coins earned in the level to 40. A popup that ignored the earned amount and paid a fixed 40 would still pass. The tests should cover other amounts, including zero, and check that retrying never pays a second time.

The `ShowWinPopup` helper selects level 0 and sets `CurrencyManager.Instance.SoftCurrencyEarnedInLevel` to a hard-coded 40. It then shows `Scene.WinPopup`, sets the score and runs one frame. Both win tests build on it and both assert `Status.SoftCurrency` equals 40. `WinPopup` asserts this before and after tapping Retry. `WinPopupEarlyTapShowsTheButtonAndNextAwardsOnce` asserts it after Skip and Next. Because the input is always 40 and the expected value is always 40, the tests cannot tell a popup that pays what was earned from one that pays a constant. They also cannot show that a level with no coins pays nothing.

The smallest fix is to let the helper take the earned amount as an optional parameter that defaults to 40. Both existing calls pass only a score, so they keep exactly what they do today, and none of their assertions changes. I could have copied the level selection and popup set-up into a new test with its own amount, but that would duplicate the helper and let the two drift apart. I could also have turned `WinPopup` itself into a theory, but that test also checks the star count and the game screen's moves label, which do not depend on the coins. Those checks are better left alone in a single fact.

The new case is a theory over a few amounts, 0, 1 and 125. It passes score 2500, which `WinPopup` already expects to reach the point where the Retry button appears after `Scene.Frames(10, 1)`. It then asserts the balance equals the amount passed, taps `RetryButton`, and asserts the balance is still that amount. With 0 the balance should stay at 0 across the retry. That is the case most likely to expose a popup that awards a fixed bonus. With 125 the balance should be 125, not 40. With 1 the smallest non-zero payout is checked too. Like the existing test, this relies on the soft currency starting at 0 for each test, which `WinPopup`'s assertion of exactly 40 already assumes.

As an example, today `ShowWinPopup(2500)` always leaves 40 coins after the frames. After the change that call still gives 40. `ShowWinPopup(2500, 125)` should give 125 after the frames and still 125 after Retry, and `ShowWinPopup(2500, 0)` should give 0 both times.

The helper's comment says "these 40 coins" and would become false once the amount is a parameter. I reword it to say the earned coins are what the popup should add, and that 40 is the default. No other comment mentions the amount in a way that the change contradicts. The Skip-and-Next test keeps its literal 40, which still matches the default.

@@ -238,12 +238,12 @@
         Assert.Empty(Scene.Screen());
     }
 
-    private UIPopUp ShowWinPopup(int score)
+    private UIPopUp ShowWinPopup(int score, int coins = 40)
     {
         GameFlowCoordinator.Instance.SelectLevel(new LevelReference(Scene.Levels, 0), false);
-        // These 40 coins earned in the level are what the win popup is expected to add to the soft
-        // currency balance.
-        CurrencyManager.Instance.SoftCurrencyEarnedInLevel = 40;
+        // The coins earned in the level are what the win popup is expected to add to the soft
+        // currency balance. Callers that pass no amount get 40.
+        CurrencyManager.Instance.SoftCurrencyEarnedInLevel = coins;
         UIPopUp popup = Show(Scene.WinPopup);
         popup.GetComponent<ScoreDisplay>().Score = score;
         Scene.Frames(1);
@@ -285,6 +285,21 @@
         Assert.Null(Object.FindObjectOfType<GameScreen>());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(125)]
+    public void WinPopupPaysExactlyTheCoinsEarnedInTheLevel(int coins)
+    {
+        ShowWinPopup(2500, coins);
+        Scene.Frames(10, 1);
+        // The balance follows the amount earned, so a popup paying a fixed sum would fail here.
+        Assert.Equal(coins, Status.SoftCurrency);
+        Scene.Tap("RetryButton");
+        // Retrying pays nothing more, whatever the amount, including none at all.
+        Assert.Equal(coins, Status.SoftCurrency);
+    }
+
     [Fact]
     public void GameScreen()
     {
